Tapping the lobby or global section header sets four arrow opacities and three visibility flags. That full list is written out four times, once for each branch of the two header handlers, and the copies differ only in which section ends up open. Changing how a section opens or closes means repeating the change in four places, and a missed one would leave an arrow out of step with its content. Please have the open and closed look of the two sections described once, with every header tap behaving exactly as it does now.

The two header handlers are toggles over the same small set of elements: the arrows DownLG and UpLG with LobbyMenu for the lobby, and the arrows DownGT and UpGT with GlobalMenu and tornament for the global section. Each handler has an if branch and an else-if branch, and each of those four branches assigns all seven properties in full. That makes twenty-eight assignments for what is really a choice among three outcomes: lobby open, global open, or both closed.

Reading the four blocks side by side, the values are not independent. Whenever LobbyMenu becomes visible, DownLG goes to 1 and UpLG to 0, and whenever it is hidden the two arrows take the opposite values. The global side follows the same rule, with tornament always matching GlobalMenu. So two booleans, one per section, determine all seven values. The closing branch of the lobby handler and the closing branch of the global handler are in fact the same seven assignments with the same values, which is the plainest sign that the state deserves a single description.

The repetition matters here more than it would for pure decoration, because the arrows are also what the handlers read on the next tap. The lobby handler decides by testing UpLG.Opacity and then DownLG.Opacity, and the global one tests UpGT.Opacity and then DownGT.Opacity. If someone later adjusts one branch and forgets another, the result is not only a wrong picture: the next tap can take the wrong branch, or none at all. Keeping the arrows and the content tied together in one method removes that opportunity.

I will add one private method, ShowSections, taking lobbyOpen and globalOpen, and have every branch call it. The lobby handler's first branch asks for the lobby open and the global section closed, the global handler's first branch asks for the reverse, and both else-if branches ask for neither. I will pass the arguments by name, since two bare booleans at a call site would be easy to swap and hard to read.

I considered one method per section, each taking a single flag. Every branch would then need two calls, and the fact that a tap always settles both sections would be spread over the branches again. A single method with both flags says directly that a header tap decides the state of the whole menu, and each call reads as one of the three outcomes.

I also considered going further and dropping the branches, for instance by passing the result of UpLG.Opacity == 1 straight in as lobbyOpen. That is shorter but not equivalent. Today, if neither arrow of a pair is exactly 1, neither branch runs and nothing moves; with the conditions folded away, such a tap would collapse everything. Holding the state in boolean fields has a different drawback: it would create a second record that has to agree with the starting opacities, which probably come from the markup. Both are behaviour questions rather than tidying, so the conditions stay exactly as they are.

Take the lobby open, with DownLG at 1, UpLG at 0, DownGT at 0 and UpGT at 1, and a tap on the global header. UpGT is 1, so the first branch runs. Today it writes DownLG 0, UpLG 1, LobbyMenu hidden, DownGT 1, UpGT 0, and GlobalMenu and tornament visible. With the shared method called with lobbyOpen false and globalOpen true, the conditional expressions yield those same seven values.

A second tap on the global header now finds UpGT at 0 and DownGT at 1, so the else-if branch runs. Both versions end with DownLG 0, UpLG 1, DownGT 0, UpGT 1 and all three content elements hidden. As a case that must do nothing, suppose UpLG and DownLG both stood at 0.5: a lobby tap matches neither condition before or after, and no property is touched.

The order of assignment is worth preserving too, since setting these properties can raise change notifications. All four branches already go through the lobby arrows, LobbyMenu, the global arrows, GlobalMenu and then tornament, so the shared method can keep that sequence for every caller. The literals 1 and 0 convert to the opacity type just as they do now. The handlers keep their signatures, which matters because the markup probably refers to them by name. The profile tests subscribe to ClubItemClicked on this view, and neither header handler raises that event, so they are unaffected.

A test for this should start from each of the three states, tap each header, and check all seven properties after every tap, not just the visibility of the menus. Tapping the same header twice covers the return to the fully closed state, and crossing from global to lobby confirms that tornament disappears along with GlobalMenu. One more case with both arrows of a pair away from 1 would pin down that the tap is ignored.

@@ -327,6 +327,22 @@
             ClubItemClicked("GlobalMTT");
         }
 
+        /// <summary>
+        /// Puts both section headers and their content into the given state. The arrows are set
+        /// together with the content because the header handlers read them on the next tap.
+        /// </summary>
+        void ShowSections(bool lobbyOpen, bool globalOpen)
+        {
+            DownLG.Opacity = lobbyOpen ? 1 : 0;
+            UpLG.Opacity = lobbyOpen ? 0 : 1;
+            LobbyMenu.IsVisible = lobbyOpen;
+
+            DownGT.Opacity = globalOpen ? 1 : 0;
+            UpGT.Opacity = globalOpen ? 0 : 1;
+            GlobalMenu.IsVisible = globalOpen;
+            tornament.IsVisible = globalOpen;
+        }
+
         void OnLobbyClick(object sender, EventArgs args)
         {
             // Acts as a toggle. If the lobby header shows UpLG (collapsed), the lobby opens. If it
@@ -335,29 +351,11 @@
             // opacity 1, nothing changes.
             if (UpLG.Opacity == 1)
             {
-                DownLG.Opacity = 1;
-                UpLG.Opacity = 0;
-                
-                LobbyMenu.IsVisible = true;
-
-                DownGT.Opacity = 0;
-                UpGT.Opacity = 1;
-
-                GlobalMenu.IsVisible = false;
-                tornament.IsVisible = false;
+                ShowSections(lobbyOpen: true, globalOpen: false);
             }
             else if (DownLG.Opacity == 1)
             {
-                DownLG.Opacity = 0;
-                UpLG.Opacity = 1;
-
-                LobbyMenu.IsVisible = false;
-
-                DownGT.Opacity = 0;
-                UpGT.Opacity = 1;
-
-                GlobalMenu.IsVisible = false;
-                tornament.IsVisible = false;
+                ShowSections(lobbyOpen: false, globalOpen: false);
             }
         }
 
@@ -369,29 +367,11 @@
             // the DownGT branch and hides everything, leaving both sections collapsed.
             if (UpGT.Opacity == 1)
             {
-                DownLG.Opacity = 0;
-                UpLG.Opacity = 1;
-
-                LobbyMenu.IsVisible = false;
-
-                DownGT.Opacity = 1;
-                UpGT.Opacity = 0;
-
-                GlobalMenu.IsVisible = true;
-                tornament.IsVisible = true;
+                ShowSections(lobbyOpen: false, globalOpen: true);
             }
             else if(DownGT.Opacity == 1)
             {
-                DownLG.Opacity = 0;
-                UpLG.Opacity = 1;
-
-                LobbyMenu.IsVisible = false;
-
-                DownGT.Opacity = 0;
-                UpGT.Opacity = 1;
-
-                GlobalMenu.IsVisible = false;
-                tornament.IsVisible = false;
+                ShowSections(lobbyOpen: false, globalOpen: false);
             }
         }
     }
